In projectile configs, only the effect's value can vary by level. Radius, minimum range and maximum range are read once per record and apply to every level, so an upgrade cannot widen a blast or a trap. Let a record optionally give these three per level for damage and spring-trap effects, in columns such as "Radius (lvl 2)", falling back to the shared column where none is given.

Both effect loops walk the level/value pairs in the shared request and create one effect per pair. Only Level and the value itself come from the pair. EffectRadius, RangeMin and RangeMax are assigned from the locals radius, rangeMin and rangeMax, which do not change inside the loop, so every level of a record gets the same three numbers. The comment above the damage loop says as much. A designer who wants level 2 to reach further has no way to express it in the record.

Take a damage record with Radius 2, "Value (lvl 1)" 10, "Value (lvl 2)" 15 and "Radius (lvl 2)" 3. Today the last column has no influence: level 1 deals 10 and level 2 deals 15, both with EffectRadius 2. With the new lookup, level 1 finds no column of its own and keeps 2, while level 2 gets 3. If the "Radius (lvl 2)" column is left out, both levels stay at 2, just as now, so records that only have the shared columns keep their meaning.

The file already has a pattern-based parser for level columns, and I could run it again with patterns for radius and the ranges. That would need three more patterns and more request lists, followed by matching those lists back to the value levels by key. Inside the loop the level is already known, so building the column name from it and reading that one field is much simpler. The shared number goes in as the TryFloat default, which makes the fallback part of the read itself. One small helper serves all three settings in both loops, so damage and spring-trap records follow the same naming rule. The damage type stays shared per record, because nothing here suggests it should vary by level.

The value columns still decide which levels exist: a "Radius (lvl 3)" without a matching value creates no effect. An explicit 0 in a level column should count as a real override, while a missing column takes the shared number. A blank or unreadable cell probably does the same, since TryFloat is given that number as its default, but this is worth confirming. I do not check that a level's minimum range stays below its maximum; these loops do no such check for the shared ranges either. The comment about both levels sharing radius and ranges has to change, as it would no longer be true.

The main context constructs this serializer without arguments and registers it by the model's Type, and neither is affected. A test should pin down the mixed record above for both effect types, a record with only shared columns, an override for RangeMin alone that leaves RangeMax at its shared number, and a level column with no matching value.

@@ -153,16 +153,16 @@
 			
 			// Keys[i] and Values[i] form one pair. For example, keys [1,2] with values [10,15]
 			// give two effects: level 1 dealing 10 and level 2 dealing 15. Both share the record's
-			// radius, ranges and damage type.
+			// damage type; radius and ranges are shared too, unless the level has its own column.
 			if (DamageParser.Parse (jsonData, request)) {
 				for (int i = 0; i < request.Values.Count; i++) {
 					int           level   = request.Keys [i];
 					float          value  = request.Values [i];
 					ProjectileDamageEffect effect = new ProjectileDamageEffect {
 						Level           = level,
-						EffectRadius    = radius,
-						RangeMin        = rangeMin,
-						RangeMax        = rangeMax,
+						EffectRadius    = ReadLevelFloat (jsonData, Radius, level, radius),
+						RangeMin        = ReadLevelFloat (jsonData, RangeMin, level, rangeMin),
+						RangeMax        = ReadLevelFloat (jsonData, RangeMax, level, rangeMax),
 						Value           = value,
 						DamageType      = type
 					};
@@ -176,6 +176,16 @@
 			buffer = new jalnemex.core.collections.ReadOnlyDictionary<int, IProjectileEffect> (request.Keys, internalBuffer, null, true);
 			jalnemex.core.pools.ListPool<IProjectileEffect>.Free (ref internalBuffer);
 			return result;
+		}
+		
+		/// <summary>
+		/// Reads the level's own variant of a column, named like the value columns, for example
+		/// "Radius (lvl 2)". Gives sharedValue, the number from the plain column, when the record
+		/// has no such variant.
+		/// </summary>
+		protected static float ReadLevelFloat (JsonData jsonData, string column, int level, float sharedValue) {
+			string levelColumn = string.Format ("{0} (lvl {1})", column, level);
+			return jsonData.GetByKey (levelColumn).TryFloat (sharedValue);
 		}
 		
 		/// <summary>
@@ -209,9 +219,9 @@
 					
 					ProjectileSpringTrapEffect effect = new ProjectileSpringTrapEffect {
 						Level           = level,
-						EffectRadius    = radius,
-						RangeMin        = rangeMin,
-						RangeMax        = rangeMax,
+						EffectRadius    = ReadLevelFloat (jsonData, Radius, level, radius),
+						RangeMin        = ReadLevelFloat (jsonData, RangeMin, level, rangeMin),
+						RangeMax        = ReadLevelFloat (jsonData, RangeMax, level, rangeMax),
 						
 						SpringCapacity  = value
 					};
